Item log requests always come out the same way: the arguments a store raises to fetch an item's change log carry only the item, so a handler has no way to tell which kinds of entry the caller wants. Container log requests can already ask for any mix of created, updated and deleted entries. Item log requests should be able to say the same thing, with the same names and meaning. Requests built the way they are today must still ask for every kind of entry, so nothing changes for existing callers or handlers.

Two kinds of log request are defined here, and they are shaped differently. FillContainerLogsEventArgs has three settable flags, GetCreated, GetUpdated and GetDeleted. Its base constructor sets them all to true, and its longest constructor chains through the others and then overwrites them. FillItemLogsEventArgs has only a constructor that takes the item and sets Logs to an empty DocStoreItemLogs. A handler that receives it knows which item is meant and nothing else, so it cannot return only the deletions for one document, for example.

The gap matters because the data provider already works in terms of these flags. It passes e.GetCreated, e.GetUpdated and e.GetDeleted straight into its adapter's Fill call for container logs, so kind filtering is clearly a supported idea on the data side. It is missing only from the item-level request. A caller who wants part of an item's history today has two choices: fetch everything and filter in memory, or go through the container request with an item correlation ID. The second is a detour through a different object.

I will give FillItemLogsEventArgs the same three flags, with the same names, types and defaults. Reusing the names means a handler that already reads them off the container args can read them off the item args the same way. A single enum or flags value would be tidier in isolation, but it would leave the two log requests describing the same choice in two ways. The provider would then need two translation paths into its adapter. Keeping the shape identical is the cheaper and clearer option.

The existing one-argument constructor stays and keeps its meaning. It sets all three flags to true before creating the empty Logs list, so a request built as new FillItemLogsEventArgs(item) asks for created, updated and deleted entries. That is the widest request, and it matches what a handler that ignores the flags does now. DocStore.OnFillItemLogs probably builds its args with this constructor, and it reads fillItemLogsArgs.Logs back afterwards. The one-argument path therefore behaves exactly as it does now: same defaults in effect, same empty list to start with, same list returned.

A new constructor takes the item plus getCreated, getUpdated and getDeleted. It chains to the one-argument constructor and then assigns the three values, mirroring the container class. It would be possible to set Logs and the flags directly without chaining. Chaining keeps a single place that creates the Logs list, so the two constructors cannot drift on that point. The cost is the same one the container class already documents: the flags are first set to true and then overwritten. I will say so in a comment next to the constructor so the double assignment does not look like a mistake.

The properties get public setters rather than private ones, as on the container class. A handler further along the invocation list can then see, or even adjust, what an earlier handler left. That matches the existing design, where Logs itself is settable so a handler can swap in its own list. I will also extend the summary on the class to mention the flags, and widen the file's opening comment. It currently says fill args carry only a list to populate plus an optional correlation ID. With the flags on both log requests, that sentence should also say that log requests can name the kinds of entry wanted.

Here are two examples. A request built as new FillItemLogsEventArgs(item) reads GetCreated, GetUpdated and GetDeleted as true, true and true, and Logs is an empty DocStoreItemLogs; today the same call just produces the empty Logs with no flags at all. A request built as new FillItemLogsEventArgs(item, false, false, true) reads false, false, true, with the same empty Logs. A handler honouring the flags would add only deletion entries for that item. There is no equivalent request today.

The edge case is all three flags false. As on the container class, the args do not reject it. It is a legitimate request for nothing, and a handler can leave Logs empty. I will not add validation the container args do not have, because that would make the two requests disagree on what is allowed. A handler that does not look at the flags keeps returning every entry. That is correct for the default request and only broader than asked for a narrowed one, which the caller can still filter.

Nothing outside this class has to change for the feature to exist. The item log handler in the data provider will need a follow-up to pass the flags into its adapter before narrowed requests actually return less. DocStore.OnFillItemLogs will probably want an overload that accepts the flags. Both are outside this change, and the current calls keep compiling and behaving as they do.

A test should pin down three things. The one-argument constructor yields all three flags true and a non-null, empty Logs. The four-argument constructor yields exactly the flags passed, for a mixed case such as false, true, false, and still gives a fresh empty Logs. Finally, Item is the instance passed in for both constructors. A further check that all false is accepted without throwing would record the no-validation decision.

@@ -3,7 +3,9 @@
  * load, update or remove stores, containers and items, and to fetch change logs. It also defines
  * the public list-change notifications. All request args derive from CancelEventArgs, but only the
  * removal requests read Cancel back, as a veto. Fill args carry the collection or log list a
- * handler is to populate, with an optional correlation ID to narrow the load.
+ * handler is to populate, with an optional correlation ID to narrow the load. Log fill args for
+ * both items and containers also say which kinds of log entry (created, updated, deleted) are
+ * wanted.
  */
 namespace Sage.DigitalArchive.Model
 {
@@ -61,23 +63,16 @@
     /// <summary>
     /// Logs starts as an empty list so a handler may either add to it or replace it through the
     /// setter. DocStore.OnFillItemLogs returns whatever is there after the handlers run.
+    /// GetCreated, GetUpdated and GetDeleted tell the handler which kinds of log entry are wanted,
+    /// with the same names and meaning as on FillContainerLogsEventArgs.
     /// </summary>
     internal class FillItemLogsEventArgs : ItemEventArgs
     {
+        /// <summary>
+        /// All three kinds of log entry are requested by default, so a handler that honours the
+        /// flags still returns every entry for the item.
+        /// </summary>
         public FillItemLogsEventArgs(DocStoreItem item) : base(item)
-        {
-            this.Logs = new DocStoreItemLogs();
-        }
-
-        public DocStoreItemLogs Logs{ get; set; }
-    }
-
-    internal class FillContainerLogsEventArgs : ContainerEventArgs
-    {
-        /// <summary>
-        /// All three kinds of log entry are requested by default, and ItemCorrelationID stays null.
-        /// </summary>
-        public FillContainerLogsEventArgs(DocStoreContainer container) : base(container)
         {
 			this.GetCreated = true;
 			this.GetUpdated = true;
@@ -86,6 +81,40 @@
             this.Logs = new DocStoreItemLogs();
         }
 
+        /// <summary>
+        /// This chains to the one-argument constructor, so the defaults are set to true and then
+        /// overwritten by the flags passed here. Passing false for all three is allowed and asks
+        /// for no entries.
+        /// </summary>
+        public FillItemLogsEventArgs(DocStoreItem item, bool getCreated, bool getUpdated, bool getDeleted)
+            : this(item)
+        {
+			this.GetCreated = getCreated;
+			this.GetUpdated = getUpdated;
+			this.GetDeleted = getDeleted;
+        }
+
+		public bool GetCreated { get; set; }
+		public bool GetUpdated { get; set; }
+		public bool GetDeleted { get; set; }
+
+        public DocStoreItemLogs Logs{ get; set; }
+    }
+
+    internal class FillContainerLogsEventArgs : ContainerEventArgs
+    {
+        /// <summary>
+        /// All three kinds of log entry are requested by default, and ItemCorrelationID stays null.
+        /// </summary>
+        public FillContainerLogsEventArgs(DocStoreContainer container) : base(container)
+        {
+			this.GetCreated = true;
+			this.GetUpdated = true;
+			this.GetDeleted = true;
+
+            this.Logs = new DocStoreItemLogs();
+        }
+
         public FillContainerLogsEventArgs(DocStoreContainer container, string itemCorrelationID) : this(container)
         {
             this.ItemCorrelationID = itemCorrelationID;
